The map rule tests check several rules in one arrangement only, so a wrong rule can still pass. The newer Etna advisory always follows the older one, near misses are only tried to the east, the volcano box always crosses the 180th meridian, the language fallback is only checked for geocoding, and every expected angle has whole minutes. Extend the tests to cover the opposite order, the other directions, ordinary boxes and latitude limits, every URL kind, fractional seconds, and a rebuild after a newer advisory arrives. All present checks must stay.

These tests pin down rules that are simple to state, but most of them are tried from one side only. For each one I ask which plausible wrong implementation would still pass. Where there is one, an extra case belongs beside the existing check, using data the test already sets up where possible.

The clearest gap is the advisory test. Its list holds the Etna advisory from ten hours ago first and the one from an hour ago second. A repository that ignores Received and keeps whichever entry comes last for each volcano gives RED at 37.748, 14.999, exactly what the test expects. The comment says the newest is chosen by Received time, yet list position alone explains the result.

Running the same body in both orders fixes that. With the list reversed, Stromboli comes first, then the newer Etna, then the older one. A last-entry-wins rule now keeps the ORANGE advisory at 37.60, 15.20, so the lookup at 37.748, 14.999 finds nothing and the RED assertion fails. A first-entry-wins rule fails in the order as written. Only a rule that compares times satisfies both. I prefer a boolean theory parameter to a second test, because the expectations are identical and a copy could drift.

The cleanup code also rests on something no assertion checks: that calling InitUniqueLocations again replaces the matched set. I add a still newer Etna advisory, half an hour old, at 37.90, 14.80, then rebuild. The new position should give ORANGE, the point at 37.748, 14.999 should give null, and Stromboli should still give YELLOW. The new position is well away from both earlier Etna entries, so the colour cannot come from the old ORANGE record. The list is assigned to Locations again before the rebuild, so the case does not depend on whether the repository holds the same list object.

The distance checks have a similar bias. The advisory miss at 37.75, 15.06 lies to the east, as do the active volcano hit at 15.02 and miss at 15.06. A comparison that forgets the absolute value, or that ignores latitude, could slip through. For advisories I add a miss to the west at 14.93 and one to the north at 37.82. Both are a little further out than 0.06 degrees, so neither rests on rounding at an already tested distance.

For active volcanoes I add hits and misses to the north, south and west. The exact radius is not stated in these tests, only that about 1.9 km matches and about 5.4 km does not, so I stay outside that gap. The hits are 1.3 km or 1.7 km away and the misses are at least 6 km away. For instance, 37.75, 14.98 is 0.019 degrees west, about 1.7 km, and should return the Etna report, while 37.82, 14.999 is about 8 km north and should return an empty string. I don't try to pin the threshold itself, since that would turn a guess into a requirement.

The box check has the most interesting hole. It uses only the box from 179 to −178, which crosses the meridian. A filter that always accepts a longitude at or above the west side or at or below the east side returns East and West and leaves out Far, so it passes. Given an ordinary box from −171 to −169, that same filter accepts every longitude, because each number is either at least −171 or at most −169. The present test cannot tell it apart from a correct one.

I therefore ask for ordinary boxes too: Far alone between −171 and −169, Etna alone around its own position, and East and West each alone in a box that stops just short of the meridian on its own side. Latitude gets its own cases. East is at 51.9 and West at 51.8, so splitting the crossing box at 51.85 should return one of them from each half. A small local function keeps these calls readable, and the original call and its order check stay as they are.

In the URL test, German is checked for geocoding, reverse geocoding and place search, but the loop over zh-Hans, pt and no language only looks at geocoding. If the place search wrote the raw setting into its URL, it would end in zh-Hans and nothing would notice. The loop now builds all three URLs and expects zh, en and en respectively at the end of each. It also confirms that the elevation and time zone URLs mention no language under those settings, which so far is known only for German.

The angle cases all end in 00.000 seconds, so a formatter that always prints zero seconds passes every one. I add 45.5078125, where the fraction is 30.46875 minutes and so 30 minutes and 28.125 seconds, and −70.265625, which gives 15 minutes and 56.25 seconds, written 56.250 and W. Both fractions are exact in binary, so truncating and rounding agree and the test takes no position on which is used. A plain eastern longitude of 90.75 joins them, since the only E result today comes from wrapping −540.5.

I considered broader cases and left some out. Matching a single point across the 180th meridian would be useful, but these tests do not establish that behaviour, so asserting it would set a new rule rather than test a known one. The same goes for how a zero angle picks its hemisphere and for other Chinese variants. I also leave minutes below ten alone, because the existing expectations do not show how they are padded.

The new expectations follow from what the present assertions and comments already claim, so I expect the program to satisfy them, but that still has to be checked by running the suite. If one fails, the rule behind it deserves a look before the expectation is changed. The saving and restoring of static state carries over: the additions run inside the existing try blocks, so the finally blocks still put the saved values back, and the theory restores them after each of its two runs.

@@ -20,6 +20,10 @@
         [InlineData(-90.75, GeoAngle.CoordType.Longitude, "90°45'00.000\"W")]
         [InlineData(190.25, GeoAngle.CoordType.Longitude, "169°45'00.000\"W")]
         [InlineData(-540.5, GeoAngle.CoordType.Longitude, "179°30'00.000\"E")]
+        [InlineData(90.75, GeoAngle.CoordType.Longitude, "90°45'00.000\"E")]
+        // These fractions are exact in binary, so the seconds are the same rounded or truncated.
+        [InlineData(45.5078125, GeoAngle.CoordType.Latitude, "45°30'28.125\"N")]
+        [InlineData(-70.265625, GeoAngle.CoordType.Longitude, "70°15'56.250\"W")]
         public void GeoAngleWritesDegreesMinutesSecondsWithTheHemisphere(double angle, GeoAngle.CoordType type, string expected)
         {
             Assert.Equal(expected, GeoAngle.FromDouble(angle).ToString(type));
@@ -48,7 +52,19 @@
                 foreach (var (language, sent) in new[] { ("zh-Hans", "zh"), ("pt", "en"), (null, "en") })
                 {
                     GeoNamesHelper.CurrentLanguage = language;
-                    Assert.EndsWith("&language=" + sent, GoogleMapsUrlFactory.GetUrl(UrlType.Geocoding, "Etna"));
+                    // The three URLs that carry a language all follow the same rule.
+                    foreach (var url in new[]
+                    {
+                        GoogleMapsUrlFactory.GetUrl(UrlType.Geocoding, "Etna"),
+                        GoogleMapsUrlFactory.GetUrl(UrlType.ReverseGeocoding, "37.5", "15.09"),
+                        GoogleMapsUrlFactory.GetUrl(UrlType.Places, "Etna"),
+                    })
+                    {
+                        Assert.EndsWith("&language=" + sent, url);
+                    }
+                    // The other two leave it out whatever the language is.
+                    Assert.DoesNotContain("language", GoogleMapsUrlFactory.GetUrl(UrlType.Elevation, "37.5", "15.09"));
+                    Assert.DoesNotContain("language", GoogleMapsUrlFactory.GetUrl(UrlType.TimeZone, "37.5", "15.09", "0"));
                 }
             }
             finally
@@ -67,18 +83,27 @@
             PsnCoord = new LatLon { Latitude = latitude, Longitude = longitude }
         };
 
-        [Fact]
-        public void VaacKeepsTheNewestAdvisoryPerVolcanoAndMatchesItByCoordinates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VaacKeepsTheNewestAdvisoryPerVolcanoAndMatchesItByCoordinates(bool newerEtnaFirst)
         {
             var saved = VaacRepository.Locations;
             try
             {
-                VaacRepository.Locations = new List<VaacRecordItem>
+                var advisories = new List<VaacRecordItem>
                 {
                     Advisory("Etna", 10, 37.60, 15.20, "ORANGE"),
                     Advisory("Etna", 1, 37.75, 15.00, "RED"),
                     Advisory("Stromboli", 5, 38.79, 15.21, "YELLOW"),
                 };
+                // The Received time decides, not the position in the list, so both orders must give
+                // the same matches.
+                if (newerEtnaFirst)
+                {
+                    advisories.Reverse();
+                }
+                VaacRepository.Locations = advisories;
                 // After this call only the newest advisory per volcano by Received time is
                 // matched, as the asserts below show.
                 VaacRepository.InitUniqueLocations();
@@ -90,6 +115,18 @@
                 // The older Etna advisory is dropped, and nothing is near a point 0.06 degrees away.
                 Assert.Null(VaacRepository.GetVaacRecordItem(37.60, 15.20));
                 Assert.Null(VaacRepository.GetVaacRecordItem(37.75, 15.06));
+                // Points 0.07 degrees to the west and to the north miss it as well.
+                Assert.Null(VaacRepository.GetVaacRecordItem(37.75, 14.93));
+                Assert.Null(VaacRepository.GetVaacRecordItem(37.82, 15.00));
+
+                // A still newer advisory that places Etna elsewhere takes over once the set is
+                // rebuilt, and the position it replaces no longer matches.
+                advisories.Add(Advisory("Etna", 0.5, 37.90, 14.80, "ORANGE"));
+                VaacRepository.Locations = advisories;
+                VaacRepository.InitUniqueLocations();
+                Assert.Equal("ORANGE", VaacRepository.GetVaacRecordItem(37.901, 14.801)?.AviationColorCode);
+                Assert.Null(VaacRepository.GetVaacRecordItem(37.748, 14.999));
+                Assert.Equal("YELLOW", VaacRepository.GetVaacRecordItem(38.789, 15.213)?.AviationColorCode);
             }
             finally
             {
@@ -119,11 +156,38 @@
                 Assert.Equal("Etna report", ActiveVolcanoesRepository.GetDescriptionIfActive(new Volcano { Latitude = 37.75, Longitude = 15.02 }));
                 Assert.Equal(string.Empty, ActiveVolcanoesRepository.GetDescriptionIfActive(new Volcano { Latitude = 37.75, Longitude = 15.06 }));
 
+                // The other directions behave alike: about 1.3 km north, 1.3 km south and 1.7 km
+                // west of Etna match.
+                foreach (var (latitude, longitude) in new[] { (37.76, 14.999), (37.736, 14.999), (37.75, 14.98) })
+                {
+                    Assert.Equal("Etna report", ActiveVolcanoesRepository.GetDescriptionIfActive(new Volcano { Latitude = latitude, Longitude = longitude }));
+                }
+                // About 8 km north, 8.7 km south and 6.1 km west do not.
+                foreach (var (latitude, longitude) in new[] { (37.82, 14.999), (37.67, 14.999), (37.75, 14.93) })
+                {
+                    Assert.Equal(string.Empty, ActiveVolcanoesRepository.GetDescriptionIfActive(new Volcano { Latitude = latitude, Longitude = longitude }));
+                }
+
                 // The box runs from 179° east to 178° west, crossing the 180th meridian. East at
                 // 179.6 and West at −178.8 fall inside it, and Far at −170 does not.
                 var found = ActiveVolcanoesRepository.GetActiveVolcanoes(50, 53, 179, -178).ConvertAll(v => v.Name);
                 // The matches come back in the list's own order.
                 Assert.Equal(new[] { "East", "West" }, found);
+
+                List<string> NamesIn(double south, double north, double west, double east) =>
+                    ActiveVolcanoesRepository.GetActiveVolcanoes(south, north, west, east).ConvertAll(v => v.Name);
+
+                // East is at 51.9° north and West at 51.8°, so splitting the same box at 51.85°
+                // leaves one of them in each half.
+                Assert.Equal(new[] { "East" }, NamesIn(51.85, 53, 179, -178));
+                Assert.Equal(new[] { "West" }, NamesIn(50, 51.85, 179, -178));
+
+                // A box that does not cross the meridian holds only what lies between its sides.
+                Assert.Equal(new[] { "Far" }, NamesIn(50, 53, -171, -169));
+                Assert.Equal(new[] { "Etna" }, NamesIn(36, 39, 14, 17));
+                // Stopping just short of the meridian leaves out the volcano beyond it.
+                Assert.Equal(new[] { "East" }, NamesIn(50, 53, 178, 179.9));
+                Assert.Equal(new[] { "West" }, NamesIn(50, 53, -179.9, -178));
             }
             finally
             {
